The clock helpers go wrong at the very end of a day. In the last half minute before midnight the time text already reads 00:00 while the day number still belongs to the old day, so a reader sees a moment that is almost a full day off. Setting the time to a hair below zero can also hand the game a full 1, although the code promises a value below 1, and the distance between two times can come out as a whole day. The final moments should stay in their own day; all other times should read as they do now.

The clock treats a day as a fraction that starts at 0 and should stop short of 1, because 1 is already the next midnight. Two kinds of rounding break that at the top end. One is the rounding to whole minutes in TimeText, the other is float rounding inside the wrap that DayFractionBetween and the time setter rely on. Both turn "just before midnight" into "midnight" without the day moving on.

TimeText multiplies the fraction out to minutes, rounds to the nearest one and takes the result modulo 1440. The comment there is aware of the rounded end of day, but it only guards against printing 24:00. With a time of day of 0.9999 the product is about 1439.86, which rounds to 1440, folds to 0 and prints 00:00. Day has not advanced at that point, so day and text together name the start of the day that is about to end. The text should be 23:59 until the day itself turns.

The setter's comment promises a wrap into [0, 1), and Mathf.Repeat does not quite deliver it. For -0.00000001 it effectively adds 1, and the exact sum is closer to 1 than to the nearest float below it, so the answer is 1. That value then goes to SetTimeOfDay. I do not know how the game takes a full 1 there; it is probably outside what the engine expects, and in any case it is not what the comment says. DayFractionBetween has the same hole: from 0.5 to 0.49999997 gives exactly 1, while two equal times give 0.

Since the cause is shared, I want one private wrap, WrapDay, that really keeps the half-open range, and have all three members use it. It calls Mathf.Repeat as today and, when the answer reaches 1, returns the largest float below 1, which is 0.99999994. Sending it to 0 instead would also be in range, but it would be the wrong end: -0.25 becomes 0.75, late in the day, so a far smaller negative step should land later still, not at the start. For a distance the argument is stronger, because 0 would claim that two nearly a day apart are the same moment.

For the text I considered truncating instead of rounding, which would remove the overshoot by itself. That would shift the displayed minute for about half of all inputs, and a test already expects "12:01" from TimeText, so it could well break there. Keeping the nearest-minute rounding and capping the result at 1439 touches only the final half minute. The NPC code that prints TimeText then sees a different string in that window alone.

Worked through, 0.9999 still rounds to 1440 but is capped to 1439 and prints 23:59; 0.5 gives 720 and prints 12:00 both before and after. Wrapping the fraction before the multiplication matters too: without it, the cap would turn a stray 1.25 into 23:59, whereas the modulo makes it 06:00 today. With the wrap it remains 06:00, and an exact 1 still reads 00:00. For the setter, 1.5 still becomes 0.5, and -0.00000001 becomes 0.99999994 instead of 1.

I compare against 1 explicitly in the wrap rather than taking a minimum. A minimum written as a plain comparison would quietly turn a NaN into the last instant of the day, while the explicit test lets it through as it goes through now. Odd input of that sort is a separate question that I do not want to settle by accident.

Tests should pin 0.9999 to "23:59" with the day unchanged, 0 to "00:00", and a midday value to show that rounding is as before. For the wrap, a tiny negative time should reach the engine below 1 and above 0.99, and the 0.5 to 0.49999997 distance should be under 1 while equal times stay at 0. The summary on DayFractionBetween also needs to say that a full day is never reached, since its present wording leaves that open.

@@ -24,6 +24,14 @@
         (TaldatiaWeekday.Pride, "day_pride"),
         (TaldatiaWeekday.Wrath, "day_wrath"),
     ];
+
+    private const int _minutesPerDay = 24 * 60;
+
+    /// <summary>
+    /// The largest float below 1, so the last instant of a day. The next float up is 1, which
+    /// already means the following midnight.
+    /// </summary>
+    private const float _lastDayFraction = 0.99999994f;
 
     /// <summary>
     /// Null outside a game or before a save is loaded; the readers below then fall back to 0 or
@@ -65,13 +73,20 @@
     /// <summary>The game's own day-relative clock, never wall time.</summary>
     public static double Minutes => TaldatiaDayPlan.Minutes(Day, TimeOfDay);
 
+    /// <summary>
+    /// The time to the nearest minute, but never ahead of <see cref="Day"/>: 00:00 is only shown
+    /// once the new day has begun.
+    /// </summary>
     public static string TimeText
     {
         get
         {
-            // Modulo folds a rounded end of day back: 0.9999 gives 1440 minutes, shown as 00:00,
-            // not 24:00.
-            int minutes = Mathf.RoundToInt(TimeOfDay * 24f * 60f) % (24 * 60);
+            // Rounding reaches 1440 in the last half minute, while the old day still runs. The cap
+            // keeps that at 23:59: 0.9999 is 23:59, not 00:00 or 24:00.
+            int minutes = Mathf.Min(
+                Mathf.RoundToInt(WrapDay(TimeOfDay) * 24f * 60f),
+                _minutesPerDay - 1
+            );
             return string.Format(
                 CultureInfo.InvariantCulture,
                 "{0:00}:{1:00}",
@@ -86,9 +101,11 @@
         && EnvironmentEngine.Instance != null
         && EnvironmentEngine.Instance.IsPaused;
 
-    /// <summary>Day-wrapped distance between two day fractions, from zero up to a full day.</summary>
-    public static float DayFractionBetween(float from, float to) =>
-        Mathf.Repeat(to - from, 1f);
+    /// <summary>
+    /// Day-wrapped distance between two day fractions, from zero up to, but never reaching, a full
+    /// day.
+    /// </summary>
+    public static float DayFractionBetween(float from, float to) => WrapDay(to - from);
 
     /// <summary>
     /// Move the game's own clock through its supported setter. Progression code must never write
@@ -101,9 +118,18 @@
             return false;
         }
 
-        // Wrap into [0, 1): 1.25 becomes 0.25, -0.25 becomes 0.75.
-        EnvironmentEngine.Instance.SetTimeOfDay(Mathf.Repeat(timeOfDay, 1f));
+        EnvironmentEngine.Instance.SetTimeOfDay(WrapDay(timeOfDay));
         return true;
+    }
+
+    /// <summary>Wrap into [0, 1): 1.25 becomes 0.25, -0.25 becomes 0.75.</summary>
+    private static float WrapDay(float fraction)
+    {
+        float wrapped = Mathf.Repeat(fraction, 1f);
+
+        // Repeat alone can answer 1: a tiny negative plus 1 rounds up to it. That moment is the end
+        // of the day, so it stays there and does not jump to the start.
+        return wrapped >= 1f ? _lastDayFraction : wrapped;
     }
 
     /// <summary>
